The constraints loader test repeats itself. Every row spells out which of the loader's lists it goes to and wraps the name and value in a row by hand, both for the overrides and for the values written back at the end. Every value read back spells out its target type as well. The field and value that matter sit at the far end of each line. Please tidy this so that each line shows mainly target, field and value. The rows, their order, the expected values and the final write-back must stay exactly as they are.

The test fills a loader with rows, maps them onto the static fields and reads the results back. Each of the eight override rows has the same shape: pick `_CommonConstraints` or `_GameRoomConstraints`, call `Add`, and wrap the arguments in `Row`. The `finally` block has four more of that shape on a second loader. That makes twelve lines where the target list, the `Add` call and the `Row` call surround two short strings that carry all the meaning.

Reading back has the matching problem. The `before` snapshot and the five assertions each call `Read` with a `typeof` in front of the field name, four times for `CommonConstraints` and twice for `GameRoomConstraints`. The writing side and the reading side talk about the same two targets, but one names a list and the other a type. Someone adding a case has to pair them up correctly on every line.

I want the choice of target to be made in one place for each direction. Two small helpers, `AddCommon` and `AddGameRoom`, take the loader, the name and the value, and append a row to the right list. Two more, `ReadCommon` and `ReadGameRoom`, take a field name and pass the right type to `Read`. The test then says which target, which field and which value, and little else.

The loader stays an explicit argument because the test uses two of them: `loader` for the overrides and `reset` for the write-back. Hiding the instance in a field of the test class would shorten the calls a little more, but it would blur the fact that the second mapping starts from a fresh loader with only four rows. If the override rows were still in the list at that point, the write-back would be harder to reason about.

I also consider gathering all rows into two arrays and handing them to one method that builds the loader and runs the mapping. That removes a few more words, but it moves the call to `MappingToGameConstraints` out of the test, and that call is what the `try` is there to protect. It would also push the comments about trimming, bad values and repeated names inside array literals. Plain calls in sequence leave those comments directly above the rows they explain, so I prefer them.

Reflection has to stay. The comment above `Read` explains that a static readonly field read directly can be folded by the JIT, so a direct reference to the field could show a stale value. The new read helpers therefore go through `Read` and return `object` as it does. That keeps the comparisons as they are: `7L` is still compared with a boxed value, as are `12` and `2.25`, so the type of each expected literal matters as much as it does today.

Take the row for `" RankPoint_Max "` with `"12.7"`. At present it goes through `Row` into `_CommonConstraints`, spaces included, and after mapping the assertion expects 12 from `CommonConstraints`. With the helper, `AddCommon` passes the same two strings to `Row` and adds the result to the same list. Nothing may trim the name on the way, since trimming is one of the things the test checks in the loader. The expected 12 is unchanged.

Order matters for `TimeOut_Ask`. The list receives `"15"` first and `"12"` second, and the assertion expects 12 because the later row wins. Each call to `AddGameRoom` appends one row at once, so the two rows arrive in the same sequence and the expected result is still 12. Grouping rows by name or keeping them in a dictionary would destroy this case, because the first of the two values would never reach the loader.

The bad rows need the same care. The row with a null name is there to show that the loader skips it without throwing, so the helper must accept null and hand it on unchecked. The same goes for `"oops"` on `Profile_Refresh_Time` and for `"NoSuchField"`. A helper that validated its input would quietly take over work that the test means to leave to the loader. The comparison with `before` also keeps its meaning, because both reads go through `ReadCommon`.

The write-back in the `finally` block keeps its four literal values: 100000, 5, 1.5 and 10. It is tempting to capture the old values and restore those, but that would change what later tests see if the captured values ever differ from the literals, and it would need values turned back into strings. This is a tidy-up, so the literals stay, and the comment about setting the overridden fields whatever the outcome remains true.

No new case is needed, since the existing test already pins which list or type each helper picks. If `AddGameRoom` fed the wrong list, the rows for `Delay_RollingDice` and `TimeOut_Ask` would probably be skipped as unknown names, and their assertions would fail. If a read helper used the wrong type, the lookup would most likely find no field and the test would fail on the null. The five assertions therefore stay, with the same expected values in the same order.

@@ -55,42 +55,58 @@
         // so the overridden values are read back as the loader wrote them: by reflection.
         static object Read(System.Type type, string name) { return type.GetField(name).GetValue(null); }
 
+        static object ReadCommon(string name) { return Read(typeof(CommonConstraints), name); }
+
+        static object ReadGameRoom(string name) { return Read(typeof(GameRoomConstraints), name); }
+
+        // The loader keeps one list of rows per target class. These add a single row to the end of
+        // the matching list and pass name and value on untouched, so bad rows reach the loader.
+        static void AddCommon(ConstraintsLoader loader, string name, string value)
+        {
+            loader._CommonConstraints.Add(Row(name, value));
+        }
+
+        static void AddGameRoom(ConstraintsLoader loader, string name, string value)
+        {
+            loader._GameRoomConstraints.Add(Row(name, value));
+        }
+
         [Fact]
         public void Mapping_OverridesFieldsByNameAndSkipsBadRows()
         {
-            var before = Read(typeof(CommonConstraints), "Profile_Refresh_Time");
+            var before = ReadCommon("Profile_Refresh_Time");
             var loader = new ConstraintsLoader();
             // The name is trimmed before matching, and 12.7 ends up as 12 in the int field
             // RankPoint_Max, as the assertion below reads it.
-            loader._CommonConstraints.Add(Row(" RankPoint_Max ", "12.7"));
-            loader._CommonConstraints.Add(Row("TC_Rum_FreeMax", "7"));
+            AddCommon(loader, " RankPoint_Max ", "12.7");
+            AddCommon(loader, "TC_Rum_FreeMax", "7");
             // A value that fails to parse leaves the field as it was; an unknown name or a null
             // name is skipped without throwing.
-            loader._CommonConstraints.Add(Row("Profile_Refresh_Time", "oops"));
-            loader._CommonConstraints.Add(Row("NoSuchField", "1"));
-            loader._CommonConstraints.Add(Row(null, "1"));
-            loader._GameRoomConstraints.Add(Row("Delay_RollingDice", "2.25"));
-            loader._GameRoomConstraints.Add(Row("TimeOut_Ask", "15"));
+            AddCommon(loader, "Profile_Refresh_Time", "oops");
+            AddCommon(loader, "NoSuchField", "1");
+            AddCommon(loader, null, "1");
+            AddGameRoom(loader, "Delay_RollingDice", "2.25");
+            AddGameRoom(loader, "TimeOut_Ask", "15");
             // With two rows for one name, the later row wins, giving 12.
-            loader._GameRoomConstraints.Add(Row("TimeOut_Ask", "12"));
+            AddGameRoom(loader, "TimeOut_Ask", "12");
             try
             {
                 loader.MappingToGameConstraints();
-                Assert.Equal(12, Read(typeof(CommonConstraints), "RankPoint_Max"));
-                Assert.Equal(7L, Read(typeof(CommonConstraints), "TC_Rum_FreeMax"));
-                Assert.Equal(before, Read(typeof(CommonConstraints), "Profile_Refresh_Time"));
-                Assert.Equal(2.25, Read(typeof(GameRoomConstraints), "Delay_RollingDice"));
-                Assert.Equal(12, Read(typeof(GameRoomConstraints), "TimeOut_Ask"));
+                Assert.Equal(12, ReadCommon("RankPoint_Max"));
+                Assert.Equal(7L, ReadCommon("TC_Rum_FreeMax"));
+                Assert.Equal(before, ReadCommon("Profile_Refresh_Time"));
+                Assert.Equal(2.25, ReadGameRoom("Delay_RollingDice"));
+                Assert.Equal(12, ReadGameRoom("TimeOut_Ask"));
             }
             finally
             {
                 // The fields are process-wide statics, so the overridden ones are set to these
                 // values whatever the test's outcome; Profile_Refresh_Time was never changed.
                 var reset = new ConstraintsLoader();
-                reset._CommonConstraints.Add(Row("RankPoint_Max", "100000"));
-                reset._CommonConstraints.Add(Row("TC_Rum_FreeMax", "5"));
-                reset._GameRoomConstraints.Add(Row("Delay_RollingDice", "1.5"));
-                reset._GameRoomConstraints.Add(Row("TimeOut_Ask", "10"));
+                AddCommon(reset, "RankPoint_Max", "100000");
+                AddCommon(reset, "TC_Rum_FreeMax", "5");
+                AddGameRoom(reset, "Delay_RollingDice", "1.5");
+                AddGameRoom(reset, "TimeOut_Ask", "10");
                 reset.MappingToGameConstraints();
             }
         }
